A text stamp block whose entries are all empty still reports text. With two or more blank entries, `Text` returns only the line breaks placed between them, so callers that test it with `string.IsNullOrEmpty` treat a block with nothing to draw as one that has content. `Text` should be an empty string whenever the block holds no character other than line breaks, including line breaks that sit inside an entry. Blocks with any real character, spaces included, must keep exactly the text they give today, blank lines and all. The `ToString` output must not change.

The `Text` getter walks `TextBoxInfoList`, appends the text of each entry, and appends `Environment.NewLine` after every entry except the last. That is right for a block with something written in it. The separator, however, depends only on the position of the entry and never on whether any entry contributed a character. The line breaks are produced by the join itself, and nothing afterwards asks whether they surround anything.

The consequence shows up with blank entries. One entry with an empty string gives an empty string, because the only index is also the last one and no separator is written. Two such entries give one line break, and three give two. On Windows that is a string of length 2 or 4, although no character in the block can be drawn.

This matters because emptiness of `Text` is a question the rest of the program really asks. The annotation analysis checks `string.IsNullOrEmpty(textStampBlockInfo.Text)` before it goes on to look at the alignment, and the annotation converter makes the same kind of check before using a block. For a blank block of two lines both checks currently get the wrong answer, while for a blank block of one line they get the right one. The number of blank lines should not decide that.

I could correct each of those conditions, but then every reader would have to know that this property can return bare line breaks. The class creates the separators, so it is the place that can say whether they mean anything. Keeping the rule here also means the existing `IsNullOrEmpty` tests stay as they are and simply start to be correct.

Skipping empty entries during the join is tempting, but it would be wrong. A stamp with "A", an empty line and "B" is a legitimate layout, and its blank middle line has to survive. Dropping it would turn three lines into two and shift what is drawn. So the decision has to be made about the block as a whole, after the join, and not entry by entry.

I therefore keep the join exactly as it is, in a private method, and let `Text` look at the result. If the joined string contains anything besides carriage returns and line feeds, it is returned untouched; otherwise the getter returns `string.Empty`. The test trims those two characters from both ends and checks whether anything is left. Trimming is used only to decide, and the trimmed string is never handed out, so leading and trailing blank lines in a block with real text are preserved.

Two inputs show the difference. For entries "" and "" on Windows, the present getter returns "\r\n", so `IsNullOrEmpty` is false. With the new getter the joined value is still "\r\n", trimming leaves length 0, and the caller receives "". For entries "A", "" and "B", the join gives "A\r\n\r\nB" both before and after; trimming finds nothing to remove at the ends, the length is above zero, and the full string is returned with its blank line.

Judging the joined string also settles the case of an entry that itself contains only a line break. Today a single entry holding "\r\n" yields "\r\n", which is the very same string as two empty entries produce on Windows. It would be odd for one to count as empty and the other not, so both become empty. This is a visible change for that input, and I want it to be deliberate. Checking both carriage return and line feed means the rule also holds where the platform separator is a lone line feed.

Spaces are a different matter. `IsNullOrWhiteSpace` would be shorter, but it would also blank out a block that holds " " or a full-width space. Those are characters somebody entered, they probably take part in the character counting, and today such a block is reported as having text. I limit the rule to line breaks so that this does not move.

`ToString` needs attention because it reads `Text` for its own output. If it kept doing so, the dump of a blank block would lose its line breaks. The neighbouring item prints `TextBoxInfoList` through the list's default formatting, which gives a type name and no count, so those line breaks are the only hint of how many entries there were. I have it write the joined lines directly, which keeps the output the same for every input. This is also why the join deserves its own method instead of staying inside the getter.

The cost is negligible: one extra scan of a short string on each read, and an empty list still comes out as an empty string, since the join yields one and there is nothing to trim. `TextBoxInfoList` itself is not touched, so code that fills it or counts its entries sees the same entries as before. The comments that describe the block text need to state the new rule, because "one entry per line" alone no longer tells the whole story.

Tests should pin down an empty list, one empty entry, and two and three empty entries, all giving an empty string, plus a single entry made only of line breaks. On the other side, "A" with "", "" with "A", and "A", "", "B" should keep every line break, and a block with one space should stay non-empty. A last check should confirm that `ToString` for two empty entries still contains the line break after its `Text` label.

@@ -2,6 +2,7 @@
  * Describes one block of a text stamp: how its characters are counted, any invalid-text flags,
  * font settings, alignment, block type, line spacing and a list of text box entries. The block
  * text is not stored but is rebuilt on each read from the text box entries, one entry per line.
+ * When the entries hold nothing but line breaks, the block text is an empty string.
  * The entry list is created in the constructor and can only be filled in place.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class CDtPDFTextStampBlockInfo
     {
+        /// <summary>
+        /// 改行を構成する文字
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         /// <summary>
         /// 文字テキストの文字数のエンコード種別を取得/設定する
         /// </summary>
@@ -34,27 +40,16 @@
         public IList<CDtTextStampTextBoxInfo> TextBoxInfoList { get; private set; }
         /// <summary>
         /// 文字テキストを取得する
+        /// (改行以外の文字を1文字も含まない場合は空文字列を返す)
         /// </summary>
         public string Text
         {
             get
             {
-                var buf = new StringBuilder();
-                // idx is the last position, Count - 1, and a line break goes only between entries.
-                // So "A", "B", "C" give A, newline, B, newline, C with no trailing break; a single
-                // entry gives its text alone, and an empty list gives an empty string.
-                for (int idx = this.TextBoxInfoList.Count - 1, i = 0; i <= idx; i++)
-                {
-                    CDtTextStampTextBoxInfo info = this.TextBoxInfoList[i];
-                    buf.Append(info.Text);
-                    if (i != idx)
-                    {
-                        // Environment.NewLine is the platform line ending, which is \r\n on
-                        // Windows, so the length of the joined text depends on the platform.
-                        buf.Append(System.Environment.NewLine);
-                    }
-                }
-                return buf.ToString();
+                // Blank entries still get line breaks between them when joined. Those breaks alone
+                // are not text, so a block without any other character reports an empty string.
+                string joinedText = this.joinTextBoxTexts();
+                return hasCharacter(joinedText) ? joinedText : string.Empty;
             }
         }
         /// <summary>
@@ -89,6 +84,41 @@
         }
 
         /// <summary>
+        /// 全エントリの文字テキストを1エントリ1行として連結する
+        /// </summary>
+        /// <returns>連結した文字テキスト(空行も改行として残る)</returns>
+        private string joinTextBoxTexts()
+        {
+            var buf = new StringBuilder();
+            // idx is the last position, Count - 1, and a line break goes only between entries.
+            // So "A", "B", "C" give A, newline, B, newline, C with no trailing break; a single
+            // entry gives its text alone, and an empty list gives an empty string.
+            for (int idx = this.TextBoxInfoList.Count - 1, i = 0; i <= idx; i++)
+            {
+                CDtTextStampTextBoxInfo info = this.TextBoxInfoList[i];
+                buf.Append(info.Text);
+                if (i != idx)
+                {
+                    // Environment.NewLine is the platform line ending, which is \r\n on
+                    // Windows, so the length of the joined text depends on the platform.
+                    buf.Append(System.Environment.NewLine);
+                }
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// 改行以外の文字が含まれているかを判定する
+        /// </summary>
+        /// <param name="i_text">判定する文字テキスト</param>
+        /// <returns>改行以外の文字が1文字でもあればtrue</returns>
+        private static bool hasCharacter(string i_text)
+        {
+            // Only line breaks are ignored; spaces count as characters.
+            return i_text.Trim(LineBreakChars).Length > 0;
+        }
+
+        /// <summary>
         /// 文字テキストの各項目の名称及び値をテキスト形式で返す
         /// </summary>
         /// <returns>CDtPDFTextStampBlockInfoの文字テキスト</returns>
@@ -101,8 +131,9 @@
             buffer.AppendFormat(CultureInfo.CurrentCulture, ", InvalidTextProperty: {0}", this.InvalidTextProperty);
             buffer.AppendFormat(CultureInfo.CurrentCulture, ", TextBoxInfoList: {0}", this.TextBoxInfoList);
             buffer.AppendFormat(CultureInfo.CurrentCulture, ", TextFontSettings: {0}", this.TextFontSettings);
-            // Text is rebuilt from TextBoxInfoList during this call.
-            buffer.AppendFormat(CultureInfo.CurrentCulture, ", Text: {0}", this.Text);
+            // The joined lines are rebuilt from TextBoxInfoList during this call. They are written
+            // instead of Text so that a block of blank lines still shows its line breaks here.
+            buffer.AppendFormat(CultureInfo.CurrentCulture, ", Text: {0}", this.joinTextBoxTexts());
             buffer.AppendFormat(CultureInfo.CurrentCulture, ", TextStampAlignment: {0}", this.TextStampAlignment);
             buffer.AppendFormat(CultureInfo.CurrentCulture, ", BlockType: {0}", this.BlockType);
             buffer.AppendFormat(CultureInfo.CurrentCulture, ", LineSpacing: {0}", this.LineSpacing);
